The live flight model keeps only what was known of a flight's safety at the moment it started. If the network drops, the GPS fix is lost or the pilot drifts into a restricted place later on, the indicators change for a while and then nothing remembers it. We want the running flight to keep its lowest safety index, when that was reached, and how long it was offline, without GPS or in a restricted place, with a one-line summary and a colour the dialogs can bind to. The figures must start afresh for every flight and survive its end until the reset. What is stored for a flight must not change.

The model knows a lot about safety at any given second and very little about safety over time. When a flight starts, it writes the connectivity and the current index onto the flight, as HadConnectivity and CompliancePercentage. After that, each check overwrites _isOnline and HasGpsPosition with whatever is true now, and the previous value is gone. A pilot who was offline for five minutes and is back online at landing sees the same state as one who was never offline.

The cause is simply that no accumulating state exists. The private fields around the model, picture and safety index helper hold current values only, and the per-second method assigns rather than compares. The right place for the history is therefore that same method, because it already reads network and GPS in one go, and the live flight dialog runs it from a one-second timer.

I considered stretching CompliancePercentage to mean the worst value of the flight instead of the value at the start. That is tempting because it needs no new state, but it changes the meaning of a value that is stored, and earlier flights would no longer be comparable with new ones. I keep the stamp exactly as it is and hold the new figures on the view model only, as bindable properties. Whether they should one day be saved is a separate decision.

For the durations I have two options: measure the clock between two checks, or count one second per check. Measuring looks more precise, but if the app is suspended and the timer pauses, the whole gap lands on whatever state the first check afterwards finds. A clock change would do similar damage. Counting a fixed CheckInterval only claims time that was really observed, at the price of small drift when the timer runs late. For a summary of problems, undercounting is the more honest error.

The moment of the lowest index is different, because it is a position in the flight rather than a sum. There I subtract StartTime from the current time, so it stays in step with the flight's own start. It is set only when a check finds a strictly lower index, so the first moment at a given low is the one reported, and a later equal dip does not move it.

The legal location needs the most care. A check takes time, and until it finishes the legal flag is not a settled answer; the manager may well clear it while working. So while a check runs I treat the location as legal and ignore any earlier failure, and let only network, GPS and flight plan pull the tracked index down. This means a check that never ends could hide a restricted place, which I accept, because the alternative is a false low that sticks for the rest of the flight.

That in turn decides where the tracking call goes. If it came after the location check had been kicked off, a pilot moving quickly could have a check pending at every single pass, and restricted time would never be counted. I put the call right after the network and GPS values are read and before the comparison of the fix. A result that arrived since the last pass is then seen before a new check replaces it.

Restricted time has one more trap. The legal flag can be false without any restricted place being known, for example before the first check has been made or after one has failed. I count the time only when there is a GPS position, the location is not legal, and IllegalLocations holds at least one entry. The helper that recalculates legality sets the flag from whether the manager's list of illegal locations is empty, so this condition follows the same idea. Without a fix the position is unknown, and that second belongs to the GPS figure alone.

Take a flight that starts with everything in order, so the index is 100, and suppose the network is away for twelve checks beginning about three minutes and ten seconds in, with the helper giving 75 for that state. Today, once the network returns, _isOnline is true again and no trace is left apart from the 100 stamped at the start. With the change, LowestSafetyIndex is 75, its time is about 00:03:10, TimeOffline is twelve seconds, and the summary reads roughly "Lowest 75% at 00:03:10, offline 00:00:12", assuming the duration helper formats as hours, minutes and seconds. A flight that never leaves 100 reads "No safety issues".

A second case is a flight started without a GPS fix. The tracking is seeded with the same index that goes into CompliancePercentage, so the lowest value begins below 100 at time zero and can never be higher than the stamped one. If the fix arrives after eight checks, TimeWithoutGps stops at eight seconds and the lowest index stays where it was. I seed from the ordinary index deliberately, even if a location check is pending at that moment, because two different figures for the same start would be confusing.

The figures have to be cleared in two places. Starting a flight seeds them, and a full reset puts them back to 100 and zero so that an idle dialog does not show the previous flight's trouble. Ending a flight does not clear them: the helper sets IsFlying to false, tracking simply stops, and the summary remains readable while the pilot fills in the rest. The reset already clears the compliance flag at that spot, so it is the natural place for the second call.

Notification follows the habit of the other properties: a setter that returns early on an equal value, then raises its own name and the names derived from it. Each of the figures feeds the summary, and the lowest index also drives the colour and HadSafetyIssues. I therefore leave the general refresh list alone; a quiet second raises nothing extra. The setters are private, since only the model itself should write these values. The colour reuses the helper's existing rule for a safety index, so the worst value is tinted by the same scale as the current one.

Existing callers should not notice anything. The progress dialog reads Duration and the safety dialog asks about the fix and the running check, and none of those members changes its name or meaning here. The dialogs still need a binding before a pilot sees the new summary, and that belongs in their own markup.

A test should drive ChecksPerSecond with fake managers. It should pin down that nothing accumulates before the start or after the end, that offline and GPS time grow by one second per failing check, and that the lowest index does not rise again on recovery. It should also cover the location cases: a pending check adds no restricted time, a failed check with an empty list adds none either, and a settled illegal location with a fix adds one second per pass. Finally, a second flight must begin with its own figures, and CompliancePercentage must still equal the index at the start.

@@ -16,12 +16,14 @@
     /// <summary>
     /// A real-time flight, shared by the live flight, progress and safety dialogs: the aircraft
     /// and flight plan, the once-a-second GPS, network and legal location checks, the safety
-    /// index, and the flight from start to save or cancel.
+    /// index and its lows during the flight, and the flight from start to save or cancel.
     /// </summary>
     public class LiveFlightDialogViewModel : ViewModelBase
     {
         #region Private variables
 
+        private const int FullSafetyIndex = 100;
+        private static readonly TimeSpan CheckInterval = TimeSpan.FromSeconds(1);
         private Aircraft _aircraft;
         private string _aircraftDescription;
         private IAircraftFlightHelper _aircraftFlightHelper;
@@ -35,9 +37,14 @@
         private bool _isOnline;
         private ILiveFlightDialogViewModelHelper _liveFlightDialogViewModelHelper;
         private bool _locationComplianceSaved;
+        private int _lowestSafetyIndex = FullSafetyIndex;
+        private TimeSpan _lowestSafetyIndexTime;
         private AircraftFlight _model;
         private byte[] _picture;
         private readonly SafetyIndexHelper _safetyIndexHelper = new SafetyIndexHelper();
+        private TimeSpan _timeAtRestrictedLocation;
+        private TimeSpan _timeOffline;
+        private TimeSpan _timeWithoutGps;
         private short _wingType;
 
         #endregion
@@ -171,6 +178,27 @@
         }
 
         /// <summary>
+        /// Colour of the flight's lowest safety index.
+        /// </summary>
+        public Color FlightSafetyColor => _iconAndColorHelper.SafetyIndexColor(LowestSafetyIndex);
+
+        /// <summary>
+        /// The flight's lowest safety index and the time spent with each problem, as one line.
+        /// </summary>
+        public string FlightSafetyDescription
+        {
+            get
+            {
+                if (!HadSafetyIssues) return "No safety issues";
+                var parts = new List<string> { "Lowest " + LowestSafetyIndex + "% at " + DurationHelper.DurationToString((long)LowestSafetyIndexTime.TotalSeconds) };
+                if (TimeOffline > TimeSpan.Zero) parts.Add("offline " + DurationHelper.DurationToString((long)TimeOffline.TotalSeconds));
+                if (TimeWithoutGps > TimeSpan.Zero) parts.Add("no GPS " + DurationHelper.DurationToString((long)TimeWithoutGps.TotalSeconds));
+                if (TimeAtRestrictedLocation > TimeSpan.Zero) parts.Add("restricted location " + DurationHelper.DurationToString((long)TimeAtRestrictedLocation.TotalSeconds));
+                return string.Join(", ", parts);
+            }
+        }
+
+        /// <summary>
         /// Colour of the GPS row.
         /// </summary>
         public Color GpsColor => _iconAndColorHelper.GpsColor(HasGpsPosition);
@@ -179,6 +207,11 @@
         /// Icon of the GPS indicator.
         /// </summary>
         public string GpsIcon => _iconAndColorHelper.GpsIcon(HasGpsPosition);
+
+        /// <summary>
+        /// True when the flight was less than fully safe at any time.
+        /// </summary>
+        public bool HadSafetyIssues => LowestSafetyIndex < FullSafetyIndex;
 
         /// <summary>
         /// True once the GPS has a fix.
@@ -275,6 +308,38 @@
         }
 
         /// <summary>
+        /// The lowest safety index since the flight started; 100 before the start.
+        /// </summary>
+        public int LowestSafetyIndex
+        {
+            get => _lowestSafetyIndex;
+            private set
+            {
+                if (value == _lowestSafetyIndex) return;
+                _lowestSafetyIndex = value;
+                NotifyPropertyChanged();
+                NotifyPropertyChanged(nameof(HadSafetyIssues));
+                NotifyPropertyChanged(nameof(FlightSafetyColor));
+                NotifyPropertyChanged(nameof(FlightSafetyDescription));
+            }
+        }
+
+        /// <summary>
+        /// How far into the flight the lowest safety index was first reached.
+        /// </summary>
+        public TimeSpan LowestSafetyIndexTime
+        {
+            get => _lowestSafetyIndexTime;
+            private set
+            {
+                if (value == _lowestSafetyIndexTime) return;
+                _lowestSafetyIndexTime = value;
+                NotifyPropertyChanged();
+                NotifyPropertyChanged(nameof(FlightSafetyDescription));
+            }
+        }
+
+        /// <summary>
         /// The flight.
         /// </summary>
         public AircraftFlight Model
@@ -340,6 +405,51 @@
         /// Hint under the aircraft.
         /// </summary>
         public string TapToChangeAircraftText => "Tap to change " + IocContainer.AppContextManager.AircraftSingularText().ToLowerInvariant();
+
+        /// <summary>
+        /// Time of the flight spent in a restricted place without every permission.
+        /// </summary>
+        public TimeSpan TimeAtRestrictedLocation
+        {
+            get => _timeAtRestrictedLocation;
+            private set
+            {
+                if (value == _timeAtRestrictedLocation) return;
+                _timeAtRestrictedLocation = value;
+                NotifyPropertyChanged();
+                NotifyPropertyChanged(nameof(FlightSafetyDescription));
+            }
+        }
+
+        /// <summary>
+        /// Time of the flight spent without network.
+        /// </summary>
+        public TimeSpan TimeOffline
+        {
+            get => _timeOffline;
+            private set
+            {
+                if (value == _timeOffline) return;
+                _timeOffline = value;
+                NotifyPropertyChanged();
+                NotifyPropertyChanged(nameof(FlightSafetyDescription));
+            }
+        }
+
+        /// <summary>
+        /// Time of the flight spent without a GPS fix.
+        /// </summary>
+        public TimeSpan TimeWithoutGps
+        {
+            get => _timeWithoutGps;
+            private set
+            {
+                if (value == _timeWithoutGps) return;
+                _timeWithoutGps = value;
+                NotifyPropertyChanged();
+                NotifyPropertyChanged(nameof(FlightSafetyDescription));
+            }
+        }
 
         /// <summary>
         /// Latitude of the pilot's GPS fix.
@@ -399,14 +509,17 @@
         }
 
         /// <summary>
-        /// Runs once a second: network, GPS, the legal location check when the fix moves, and the
-        /// flight time. Returns false once the model is disposed, which stops the timer.
+        /// Runs once a second: network, GPS, the safety of a running flight, the legal location
+        /// check when the fix moves, and the flight time. Returns false once the model is
+        /// disposed, which stops the timer.
         /// </summary>
         public bool ChecksPerSecond()
         {
             if (_isDisposed) return false;
             _isOnline = IocContainer.NetworkManager.NetworkAvailability();
             HasGpsPosition = IocContainer.GpsManager.HasLockOn;
+            // Comes before the location check, so a check started now does not hide the last result.
+            if (IsFlying) TrackFlightSafety();
             if (HasGpsPosition && (TransmitterLatitude != IocContainer.GpsManager.LatitudeText || TransmitterLongitude != IocContainer.GpsManager.LongitudeText))
             {
                 TransmitterLatitude = IocContainer.GpsManager.LatitudeText;
@@ -439,6 +552,7 @@
             IsNew = true;
             IsFlying = false;
             _locationComplianceSaved = false;
+            ResetFlightSafety(FullSafetyIndex);
             LiveFlightDialogViewModelHelper.SetDefaults();
             Refresh();
         }
@@ -495,6 +609,7 @@
             Model.FlightIsOpen = true;
             Model.HadConnectivity = _isOnline;
             Model.CompliancePercentage = SafetyIndex;
+            ResetFlightSafety(SafetyIndex);
             if (HasGpsPosition)
             {
                 Model.Transmitter_Latitude = TransmitterLatitude;
@@ -535,6 +650,39 @@
             {
                 NotifyPropertyChanged(name);
             }
+        }
+
+        /// <summary>
+        /// Forgets the safety of an earlier flight and starts from the given index.
+        /// </summary>
+        private void ResetFlightSafety(int safetyIndex)
+        {
+            LowestSafetyIndex = safetyIndex;
+            LowestSafetyIndexTime = TimeSpan.Zero;
+            TimeAtRestrictedLocation = TimeSpan.Zero;
+            TimeOffline = TimeSpan.Zero;
+            TimeWithoutGps = TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Adds one check to the flight's safety: the time spent with each problem, and the index
+        /// when it is a new low.
+        /// </summary>
+        private void TrackFlightSafety()
+        {
+            // While a location check runs its result is open, so the location does not count against the flight.
+            var isChecking = IsCheckingLegalLocation;
+            var isLegal = isChecking || IsLegalLocation;
+            var hasProblem = !isChecking && ProblemEstablishingIfLegalLocation;
+
+            if (!_isOnline) TimeOffline += CheckInterval;
+            if (!HasGpsPosition) TimeWithoutGps += CheckInterval;
+            if (HasGpsPosition && !isLegal && IllegalLocations.Any()) TimeAtRestrictedLocation += CheckInterval;
+
+            var safetyIndex = _safetyIndexHelper.SafetyIndex(OperationType, Location, _isOnline, HasGpsPosition, isLegal, hasProblem);
+            if (safetyIndex >= LowestSafetyIndex) return;
+            LowestSafetyIndex = safetyIndex;
+            LowestSafetyIndexTime = DateTime.Now - StartTime;
         }
 
         #endregion
